Running the visual element repository command checks every repository source before its dialog opens. If one source cannot be read because of an I/O error or denied access, the exception ends the command: the messages already gathered are lost, later sources go unchecked, and the dialog never appears. A source like that should instead be one entry in the consistency report, giving its name and the reason. The other sources should still be checked, and the dialog should open. Other kinds of error should surface as they do now. The command should also release the dialog's window resources after each run.

The command does two things in a row once its arguments and the frame are accepted. It runs CheckConsistency over all repository sources and shows a report, then it creates a RepositoryDialog, restores its window state, shows it modally and stores the state again. The first step is meant as information for the user, while the second is what the user actually asked for.

The trouble is that the first step can veto the second. The loop calls the repository's consistency check for each source with its root folder and name, and nothing stands around that call. The report is shown only after the loop has finished. An exception from any source therefore leaves the loop, skips the report, leaves CheckConsistency and then leaves ExecuteBatch before the dialog is even constructed.

A root folder suggests that a source lives in the file system, so the realistic failures are a folder that has vanished, a share that is offline, or a directory the account may not read. I have not confirmed how the repository treats these; it probably converts some into messages and lets others through. The command should hold up either way, because its promise is a single report of everything found.

Take three sources, A, B and C. A returns one message, B raises an IOException whose text is "The network path was not found.", and C returns two messages. Under the present lines the list holds A's message when B throws, C is never asked, the report call is not reached and the list is discarded. The user gets neither the three known messages nor the dialog.

With the new lines the same input gives a list of four entries in source order: A's message, then "B: The network path was not found.", then C's two messages. The report call receives all four, CheckConsistency returns normally, and the dialog is created and shown. Nothing about A or C depends any longer on whether B is reachable.

I handle the failure per source and not around the whole call to CheckConsistency in ExecuteBatch. A single handler there would let the dialog open, but it would still throw away what earlier sources reported and still leave later ones unchecked. Moving the work for one source into its own method, CheckSource, puts the boundary exactly where one source ends and the next begins, and the loop itself becomes a single call.

I catch only IOException and UnauthorizedAccessException. The first also covers missing directories, missing files and overlong paths, since those derive from it; the second does not derive from it and needs its own clause. Catching Exception would be shorter, but it would turn a null reference or another programming fault into a line in a report that looks like an ordinary repository problem. Those faults should keep surfacing as they do today.

The text for a failed source is built from what is already at hand: the source's name, a colon and the exception's message. The rest of the command takes its texts from the Strings resource, and a new sentence in code would be the one untranslated line in it. The framework's own message already says what went wrong, and the name is the part it may lack, so the combination is enough without a new resource entry.

The ordinary path has to stay as it is. A source that returns null messages still adds nothing, and one that returns an array still has it appended whole, without the name in front. Both handlers return right after adding their entry, so the null test is reached only when the check has completed and set its out argument. That also satisfies the compiler about definite assignment without giving errMsgs a dummy value.

A few cases sit at the border. If every source fails, the report has one entry per source and the dialog still opens. If there are no sources, the list is empty and goes to the message box call just as before. If enumerating the Sources collection itself fails, that is still not caught, because there is no source to name and the repository as a whole is in doubt.

The second half of the command has a smaller defect of its own. A Windows Forms dialog shown with ShowDialog is hidden on close and not disposed, which is deliberate so that the caller can read from it afterwards. Here the form is a local that is simply dropped, so each run leaves a window handle and its controls waiting for finalization. If restoring the state or showing the dialog throws, the form is abandoned in the same way.

A using block around the dialog settles both situations. The state has to be stored inside the block, after ShowDialog returns and before disposal, so the order of restore, show and store does not change, and neither does the guid that keys the saved state. I considered storing the state in a finally as well, but a second failure there could hide the first, and a window that never showed properly has no position worth keeping.

One visible consequence for callers is that ExecuteBatch no longer passes on those two exception types when they come from a source check. Anything that relied on the exception to notice an unreadable source now finds it in the report instead. I think that is right for a command that insists on a frame and is interactive by nature, and the summary comments on both methods should say so, because the present ones do not mention a source that cannot be read.

A test should give the repository the three sources from the example and pin down the four entries and their order, then repeat it with an UnauthorizedAccessException. A further case should let a source raise an InvalidOperationException and expect it to come through unchanged, so that nobody widens the handlers by accident. For the dialog, the useful checks are that it is disposed after the run and that its state is stored before that happens. The static access through APEnvironment probably makes this easier as an integration test than as an isolated one.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Common;
 using PELTELOR.ElreVia.Core;
@@ -122,7 +123,10 @@
 				}
 
 				/// <summary>
-				/// Executes the command with batch parameters.
+				/// Executes the command with batch parameters. Problems found in the repository sources
+				/// are reported first, then the repository dialog is shown.
+				/// A source that cannot be read is part of that report; it does not keep the dialog
+				/// from opening.
 				/// </summary>
 				/// <param name="arguments">The arguments which were handed over with the command.</param>
 				public void ExecuteBatch(string[] arguments) {
@@ -143,16 +147,19 @@
           // Problems found in the repository sources are reported before the dialog opens.
           CheckConsistency();
 
-          RepositoryDialog dlg = new RepositoryDialog();
-
-                    // The fixed key under which the dialog's size and position are saved and
-                    // restored between sessions.
-                    Guid guidRepositoryDialog =new Guid("{8BCCC92F-FB6E-4f70-B37B-E0F69DE28818}");
-                    DialogHelper.RestoreStateWithPosition(dlg, guidRepositoryDialog);
-
-                    dlg.ShowDialog(APEnvironment.FrameForm);
-
-                    DialogHelper.StoreState(dlg, guidRepositoryDialog);
+          // The fixed key under which the dialog's size and position are saved and
+          // restored between sessions.
+          Guid guidRepositoryDialog = new Guid("{8BCCC92F-FB6E-4f70-B37B-E0F69DE28818}");
+
+          // Closing a modal dialog only hides it, so it has to be disposed here.
+          using (RepositoryDialog dlg = new RepositoryDialog()) {
+            DialogHelper.RestoreStateWithPosition(dlg, guidRepositoryDialog);
+
+            dlg.ShowDialog(APEnvironment.FrameForm);
+
+            // Must happen before the dialog is disposed.
+            DialogHelper.StoreState(dlg, guidRepositoryDialog);
+          }
 				}
 
         public void AddedToUI() {
@@ -198,24 +205,60 @@
 			#region helper command
 			/// <summary>
 			/// Checks every repository source and gathers all error messages, so the user sees a
-			/// single report. A source that returns null messages adds nothing.
+			/// single report. A source that returns null messages adds nothing. A source that
+			/// cannot be read adds one message with its name and the reason, and the remaining
+			/// sources are still checked.
 			/// </summary>
 			private void CheckConsistency() {
 				List<string> errorMessages = new List<string>();
 
 				foreach (IRepositorySource source in APEnvironment.VisualElementRepository.Sources) {
-					string[] errMsgs;
-					APEnvironment.VisualElementRepository.CheckConsistency(source.RootFolder, source.Name, out errMsgs);
-
-					if (errMsgs != null){
-						errorMessages.AddRange(errMsgs);
-					}
+					CheckSource(source, errorMessages);
 
 				}
 
 				Utilities.ShowConsistencyMessageBox(errorMessages);
 			}
 
+			/// <summary>
+			/// Checks a single repository source and adds its messages to the gathered ones.
+			/// Only failures to read the source are turned into a message; any other exception
+			/// is passed on to the caller.
+			/// </summary>
+			/// <param name="source">The repository source to check.</param>
+			/// <param name="errorMessages">The list that receives the messages.</param>
+			private static void CheckSource(IRepositorySource source, List<string> errorMessages) {
+				string[] errMsgs;
+
+				try {
+					APEnvironment.VisualElementRepository.CheckConsistency(source.RootFolder, source.Name, out errMsgs);
+				}
+				catch (IOException ex) {
+					// For example a missing folder or a network share that is offline.
+					errorMessages.Add(DescribeFailure(source, ex));
+					return;
+				}
+				catch (UnauthorizedAccessException ex) {
+					// Not derived from IOException, so it needs its own handler.
+					errorMessages.Add(DescribeFailure(source, ex));
+					return;
+				}
+
+				if (errMsgs != null) {
+					errorMessages.AddRange(errMsgs);
+				}
+			}
+
+			/// <summary>
+			/// Builds the message for a repository source that could not be read.
+			/// </summary>
+			/// <param name="source">The repository source that failed.</param>
+			/// <param name="failure">The exception raised while the source was checked.</param>
+			/// <returns>The name of the source, followed by the reason of the failure.</returns>
+			private static string DescribeFailure(IRepositorySource source, Exception failure) {
+				return String.Format("{0}: {1}", source.Name, failure.Message);
+			}
+
 			#endregion
 
 		}
